Decoding an enemy placement from its numeric array does more work than the data calls for. Every optional value that is present gets fetched from the array twice, and every absent one is written as null onto an object that was only just created. The gimmick, role and tactics properties likewise check the same nullable id twice on each read. This runs for every enemy placement and on every property read, so the waste adds up on mobile devices. Please make these paths do each step once, with identical results, including for absent, zero and negative values.

The enemy reader turns a double array into one placement object. For the five optional values, PartID, PersonID, BuffID, DebuffID and StunCastleDamageHPRate, it follows the same pattern: index the array to see whether the element is above 0, index it again to convert it, and otherwise assign null. Each array access carries a null check and a bounds check unless the runtime can prove them away, and I would not count on that with the runtimes Unity ships. The second fetch can never return anything new within this method, so it is pure overhead.

The else branches are the other half of the waste. enemyMst is constructed inside the method, and a nullable field without an initializer already starts out as null. Assigning null again stores a value that is already there. In placements where most optional values are 0, which is probably the common shape for plain enemies, those redundant stores outnumber the useful ones.

The properties have a smaller version of the same problem. characterRole tests part_id against null and then casts the nullable directly to CharacterRole. That cast goes through the nullable's Value, which tests for a value again so that it can throw. tacticsCharacter does the same with person_id, and mstGimmick does it with the cast of mst_gimmick_id to int. PositionModel passes characterRole and tacticsCharacter straight through its own properties, so these getters are probably read repeatedly while a stage runs, not once per load.

For the reader, I take each optional element into a double local once and do both the comparison and the conversion from that local. Then I assign the field only when the value is above 0. For the getters, I keep the existing null test and use GetValueOrDefault on the branch where the value is known to exist, because it returns the stored number without a second test. All of this stays inside the existing members, so no caller has to change.

I considered a small helper that takes the array and an index and returns a nullable int. It would shorten the reader, but it would build a nullable for every field, absent ones included, and add a call that may or may not be inlined. The rate also needs a float, so one helper would not cover all five values. Plain locals are the cheaper choice here. Remembering the MstGimmick found by mstGimmick would save more per read than dropping a null test, but the remembered object could go stale if the id or the master data changed, and the comment there states that it looks up on every read. I leave the lookup alone.

Take the array already used as an example in the comment, [3, 1.5, 2, 1, 0, 0, 2, 0, 5, 0, 0.25]. At present the optional section makes eight array reads: five for the comparisons and three more for part 2, buff 5 and rate 0.25. It also stores null twice, for person and debuff. With the locals it makes five reads and three stores. The outcome is the same either way: part_id 2, person_id null, buff_id 5, debuff_id null and a rate of 0.25.

An array whose optional elements are all 0, such as [1, 0, 3, 1, 0, 0, 0, 0, 0, 0, 0], makes five reads and five null stores today. Afterwards it makes five reads and no stores, and all five fields are still null. At the other extreme, an array with all five values positive goes from ten reads to five. The gain per enemy is modest, but it costs nothing in behaviour.

The edge values keep their meaning because the comparison is still strictly above 0 on the same double. A negative number gives null, and so does NaN, since NaN > 0 is false. A fraction such as 0.5 passes the test and truncates to 0 for an id, as it does now. An array that is too short still fails with the same out-of-range exception. Fetching the five elements together only means that some fields are not yet filled when it throws, and the half-built object never reaches the caller.

Leaving out the null stores does add one dependency: the optional fields must really start as null. If someone later gave part_id a default of, say, 1, an absent part would silently become 1, where the else branch corrects it today. That rule belongs beside the declarations, where such a default would be added, so I put a comment there as well as a short one in the reader. The base class constructor has no ordinary way to set fields declared in a derived class, so I see no risk from that side.

A test should decode the example array and check every optional field. It should then decode one with zeros and one with negative numbers in the optional slots, and expect null for all five. For the properties, it should check that part_id 2 gives the CharacterRole with value 2, that a null part_id gives CharacterRole.Invalid, and the same pair for person_id and TacticsCharacter. A ten-element array that still throws would pin the length requirement. Any speed claim should come from profiling on a device, because I am reasoning from the work the code does and not from a measurement.

@@ -60,6 +60,8 @@
 	public bool?			boss;
 	public bool?			leader;
 	public bool?			ace;
+	// The optional ids and the rate below must not get an initializer: the enemy reader only
+	// writes the values that are present and relies on the others starting as null.
 	public int?				part_id;
 	public int?				person_id;
 	public int?				buff_id;
@@ -76,7 +78,8 @@
 		get {
 			if (this.mst_gimmick_id != null) {
 				// Looked up again on every read, with no caching.
-				return MstGimmick.FindByID((int)mst_gimmick_id);
+				// GetValueOrDefault avoids a second null test; the id is known to be set here.
+				return MstGimmick.FindByID(mst_gimmick_id.GetValueOrDefault());
 			}
 			return null;
 		}
@@ -87,7 +90,7 @@
 		get {
 			// The raw number is cast without a range check; null maps to CharacterRole.Invalid.
 			if (part_id != null)
-				return (CharacterRole)part_id;
+				return (CharacterRole)part_id.GetValueOrDefault();
 			return CharacterRole.Invalid;
 		}
 	}
@@ -96,7 +99,7 @@
 	public TacticsCharacter tacticsCharacter {
 		get {
 			if (person_id != null)
-				return (TacticsCharacter)person_id;
+				return (TacticsCharacter)person_id.GetValueOrDefault();
 			return TacticsCharacter.Invalid;
 		}
 	}
@@ -120,31 +123,28 @@
 		enemyMst.ace = (array[(int)UnitField.Ace] > 0);
 		// Zero or negative marks an absent id. Example: [3, 1.5, 2, 1, 0, 0, 2, 0, 5, 0, 0.25]
 		// gives group 3, boss true, part_id 2, person_id null, buff_id 5, rate 0.25.
-		if (array[(int)UnitField.PartID] > 0) {
-			enemyMst.part_id = (int)array[(int)UnitField.PartID];
-		} else {
-			enemyMst.part_id = null;
+		// Each element is fetched once. Absent values are not written, because the fields of a
+		// new instance are already null.
+		double partID = array[(int)UnitField.PartID];
+		double personID = array[(int)UnitField.PersonID];
+		double buffID = array[(int)UnitField.BuffID];
+		double debuffID = array[(int)UnitField.DebuffID];
+		double stunCastleDamageHPRate = array[(int)UnitField.StunCastleDamageHPRate];
+
+		if (partID > 0) {
+			enemyMst.part_id = (int)partID;
 		}
-		if (array[(int)UnitField.PersonID] > 0) {
-			enemyMst.person_id = (int)array[(int)UnitField.PersonID];
-		} else {
-			enemyMst.person_id = null;
+		if (personID > 0) {
+			enemyMst.person_id = (int)personID;
 		}
-		if (array[(int)UnitField.BuffID] > 0) {
-			enemyMst.buff_id = (int)array[(int)UnitField.BuffID];
-		} else {
-			enemyMst.buff_id = null;
+		if (buffID > 0) {
+			enemyMst.buff_id = (int)buffID;
 		}
-		if (array[(int)UnitField.DebuffID] > 0) {
-			enemyMst.debuff_id = (int)array[(int)UnitField.DebuffID];
-		} else {
-			enemyMst.debuff_id = null;
+		if (debuffID > 0) {
+			enemyMst.debuff_id = (int)debuffID;
 		}
-		
-		if (array[(int)UnitField.StunCastleDamageHPRate] > 0) {
-			enemyMst.enemy_stun_castle_damage_hp_rate = (float)array[(int)UnitField.StunCastleDamageHPRate];
-		} else {
-			enemyMst.enemy_stun_castle_damage_hp_rate = null;
+		if (stunCastleDamageHPRate > 0) {
+			enemyMst.enemy_stun_castle_damage_hp_rate = (float)stunCastleDamageHPRate;
 		}
 
 		return enemyMst;
